Every projectile in a striped set ends up as a loose object at the root of the scene, so a board with several towers clutters the hierarchy and a tower's projectiles cannot be grouped. Let whoever creates the set optionally choose a transform for its projectiles to sit under, without shifting them in the world. Sets created without that choice must behave as they do now.

Creating a StripedProjectiles instance immediately fills the Projectiles array. Each pass of the loop calls CreateProjectile, which makes a bare GameObject and adds the TProjectile component to it. Nothing on that path accepts or sets a transform parent, so every object lands at the scene root. The harmonic and laser towers both create their sets this way with no arguments, so each tower adds its own batch of root objects. A caller could walk the Projectiles array afterwards and reparent each entry, but then every tower repeats that loop, and the component has already woken up without its parent.

The natural place for the choice is construction, because that is when the objects come into being. I add a second constructor that takes a Transform and hand the value through CreateProjectiles to CreateProjectile. The parameterless constructor stays and delegates with null, so existing creation lines compile as before. Passing the value along as an argument is enough: it is needed only while the objects are created, so a field would outlive its use. Taking the transform at initialization instead would mean reparenting objects that already exist, and it would crowd a call that other classes already make.

Two details matter inside CreateProjectile. The parent is set before AddComponent, so a projectile that looks at its parent in Awake finds it. The parent is also set with world position kept, so the new object does not jump to wherever the parent stands. Take a parent at (3, 2, 0) with no rotation and unit scale. Under the present lines there is no way to pass it, and the projectile is a root object at (0, 0, 0). Under the new lines the projectile is its child, still at world (0, 0, 0), with a local position of (-3, -2, 0). With no argument, SetParent receives null on an object that has no parent yet, so it remains a root object at (0, 0, 0), as today.

Parenting brings some consequences that a caller should know. Under an inactive parent, Awake on the projectile waits until the parent becomes active. Children also move with their parent and are destroyed with it. Cleanup probably has to reach the sync updater while the projectiles are alive, so the new constructor's summary asks for DestroyProjectiles before the parent goes away. The setup callbacks probably place projectiles in world coordinates; one that writes localPosition would need checking before its tower adopts a parent. The existing summary on CreateProjectile calls the object unparented, which stops being true in general, so it is reworded.

A test should create one set without arguments and assert that every projectile's transform.parent is null. It should create another under an offset transform and assert that each projectile has that parent and a world position of zero. A component that records its parent in Awake would pin the order of the two steps.

@@ -19,8 +19,19 @@
 
         #region Constructor
 
-        public StripedProjectiles() {
-            CreateProjectiles();
+        /// <summary>
+        /// Leaves every projectile at the root of the scene hierarchy.
+        /// </summary>
+        public StripedProjectiles() : this(null) {
+        }
+
+        /// <summary>
+        /// Creates every projectile as a child of the given transform, or at the scene root when it
+        /// is null. Call DestroyProjectiles before the parent itself is destroyed, so that the
+        /// projectiles are still alive when they are unregistered.
+        /// </summary>
+        public StripedProjectiles(Transform projectilesParent) {
+            CreateProjectiles(projectilesParent);
         }
 
         #endregion
@@ -49,22 +60,25 @@
 
         #region Main Methods
 
-        private void CreateProjectiles() {
+        private void CreateProjectiles(Transform projectilesParent) {
             Projectiles = new TProjectile[BaseDirectionsCount];
 
             for (var i = 0; i < BaseDirectionsCount; i++) {
-                var newProjectile = CreateProjectile();
+                var newProjectile = CreateProjectile(projectilesParent);
 
                 Projectiles[i] = newProjectile;
             }
         }
 
         /// <summary>
-        /// Each projectile gets a fresh, unparented GameObject that holds only the added component
-        /// at this point.
+        /// Each projectile gets a fresh GameObject that holds only the added component at this
+        /// point. It is unparented when projectilesParent is null.
         /// </summary>
-        private TProjectile CreateProjectile() {
+        private TProjectile CreateProjectile(Transform projectilesParent) {
             var entireNewGameObject = new GameObject();
+            // Parented before the component is added, so that its Awake already sees the parent.
+            // The world position is kept, so the parent's own position does not shift the projectile.
+            entireNewGameObject.transform.SetParent(projectilesParent, true);
             return entireNewGameObject.AddComponent<TProjectile>();
         }
 
